In debug builds, including runs in the Unity editor, stage results are thrown away entirely. The success and failure counts are never saved, but stage progress is probably worked out from the saved success counts. A debug build therefore never advances past a stage, however often it is cleared, which makes progression hard to test.

Debug builds should keep the counts exactly as release builds do. They should still send no analytics events and post nothing to the backend, so test plays stay out of the statistics. Release builds must behave exactly as they do today.

AddResult opens with a guard on Debug.isDebugBuild that returns before anything happens. In a debug build no analytics event is logged and neither _AddSuccess nor _AddFailed runs, so the saved StageProgressSuccess and StageProgressFailed values never change. _Send is never reached either. The header comment sums this up as "Debug builds record nothing".

Skipping the statistics makes sense. Skipping the counts does not, because they are not only statistics. They are also the game's memory of which stages have been cleared. StageInfo walks stage indices with a loop on GetSuccessCount(stageIndex) > 0, so the forward stage probably comes straight from these saved counts. Because Debug.isDebugBuild is always true in the editor, any play-through during development leaves every count at zero. StageInfo then keeps reporting the same forward stage, and Initialize keeps preloading the same short range.

Here is an example. In a debug build, clearing stage 0 for the first time returns at once, so the saved value under StageProgressSuccess0 stays 0. StageInfo's loop stops at index 0 and the player is held at the start. After the fix, the same call skips the Progress event and goes to _AddSuccess. That caches 0, increments the dictionary to 1 and calls AddInt to bring the saved value to 1. _Send then posts nothing. In a release build the same call behaves as before: one Progress event, one FirstSuccess event with label stage000 and the play time as its value, the counts brought to 1, and one POST.

So the debug condition has to move off the counting path and onto the three places that reach outside the device. The first is the Progress event in AddResult. The second is the FirstSuccess event in _AddSuccess. The third is the POST in _Send. The counting itself, in _AddSuccess, _AddFailed, _SetSuccessCount and _SetFailedCount, should run in every build.

The code suggests another route: keep the early return but call _AddSuccess or _AddFailed inside it before returning. That splits the result routing into two copies, and it would still let _AddSuccess log FirstSuccess from a debug build. That event sits inside the counting path, so some check is needed there in any case. Once the same check is needed in three methods, I would rather name it once. A small private read-only property, _IsReporting, returns !Debug.isDebugBuild, and its comment says why debug builds report nothing. Each of the three places then reads as "only when reporting", and the reason is documented in one spot instead of three.

In AddResult the guard becomes a block around the Progress event. The existing comment about joining the category with Application.version moves inside that block. The result routing and the call to _Send stay in their current order after it. I also add a comment on the guard that says why counts are kept in every build, so nobody restores the early return later.

In _AddSuccess the cache logic keeps its current shape. When the stage is missing from successDict, its saved count is still read into the dictionary. Only the FirstSuccess event gains the extra condition, so it needs both a cached zero and _IsReporting. Caching the count in a debug build matters. Otherwise there would be no entry for that stage, and the increment that follows would throw a KeyNotFoundException. The comment above that block says when the event fires, so it has to mention the new condition as well.

In _Send the bundle-id condition gains the reporting check. I keep the method's single positive condition rather than rewriting it as an early return, to stay in its current style. The comment that lists when nothing is sent gains the debug case. The payload, the endpoint choice from NewStageProgress and the empty callback stay exactly as they are. No server format changes.

Initialize already caches counts in every build, since it has no debug check, so it needs nothing. The header comment does need to change, because "Debug builds record nothing" would become false. It now says debug builds keep the counts but log no events and post nothing.

There is one edge case. Counts earned in a debug build now persist in preferences. If the same device later runs a release build, a stage cleared only under debug already has a non-zero saved count, and its FirstSuccess event will not fire. I think that is fine: those plays were test plays and should not count as real first clears. It only affects developer devices, and the same thing already happens to any stage preloaded by Initialize.

Failures follow the same path. In a debug build, a failed result on stage 2 now raises StageProgressFailed2 by one through _AddFailed. It logs no Failed event and makes no POST. Release builds still log the event with "stage2" as the label and 2 as the value, then post result "0".

A test should pin down four things. In a debug build, a success must raise GetSuccessCount for that stage by one, and a failure must raise GetFailedCount by one. No LogEvent or POST should happen in either case. In a release build, a first clear of a stage not yet cached should produce exactly one Progress event, one FirstSuccess event with the three-digit label, and one POST. A second clear of the same stage should produce a Progress event and a POST but no second FirstSuccess. Repeated debug clears should also let StageInfo's forward stage advance, which is the point of the whole change.

@@ -2,7 +2,8 @@
  * Counts wins and losses per stage index, keeps the counts both in two dictionaries and in
  * preferences, logs analytics events through GoogleAnaliticsManager and posts each result to the
  * backend. Initialize caches counts for stages below the forward stage; AddResult then routes a
- * result to _AddSuccess or _AddFailed and sends it with _Send. Debug builds record nothing.
+ * result to _AddSuccess or _AddFailed and sends it with _Send. Debug builds still keep the counts,
+ * since stage progress is read back from them, but log no analytics events and post nothing.
  */
 namespace Client.Framework.Server
 {
@@ -20,6 +21,13 @@
 		private bool initialized;
 		private System.Collections.Generic.Dictionary<int, int> successDict = new System.Collections.Generic.Dictionary<int, int>();
 		private System.Collections.Generic.Dictionary<int, int> failedDict = new System.Collections.Generic.Dictionary<int, int>();
+
+		// Analytics events and backend posts are left out of debug builds so that test plays do
+		// not show up in the statistics; the counts themselves are kept in every build.
+		private bool _IsReporting
+		{
+			get { return !Debug.isDebugBuild; }
+		}
 
 		public void Initialize(string bundleId)
 		{
@@ -44,16 +52,16 @@
 
 		public void AddResult(int stageIndex, bool result, int time)
 		{
-			if(Debug.isDebugBuild)
+			// Counts are recorded in every build: stage progress is read back from the saved
+			// success counts, so leaving them out would keep a debug build from ever advancing.
+			if(this._IsReporting)
 			{
-				return;
+				// The event category joins the Progress name with the app version, so results are
+				// grouped per build.
+				string stage = AnaliticsConfig.EventCategory.Progress.ToString() + Application.version;
+				string action = result ? AnaliticsConfig.EventAction.Success.ToString() : AnaliticsConfig.EventAction.Failed.ToString();
+				GameSingleton<GoogleAnaliticsManager>.Instance.LogEvent(stage, action, "stage" + stageIndex, stageIndex); 
 			}
-			
-			// The event category joins the Progress name with the app version, so results are
-			// grouped per build.
-			string stage = AnaliticsConfig.EventCategory.Progress.ToString() + Application.version;
-			string action = result ? AnaliticsConfig.EventAction.Success.ToString() : AnaliticsConfig.EventAction.Failed.ToString();
-			GameSingleton<GoogleAnaliticsManager>.Instance.LogEvent(stage, action, "stage" + stageIndex, stageIndex); 
 
 			if(result)
 			{
@@ -68,14 +76,14 @@
 
 		private void _AddSuccess(int stageIndex, int time)
 		{
-			// The first-success event fires only for a stage not yet cached whose saved success
-			// count is zero; stages preloaded by Initialize skip this check. Its label pads the
-			// index to three digits, so stage 7 becomes stage007, and the play time is the event
-			// value.
+			// The first-success event fires only outside debug builds, for a stage not yet cached
+			// whose saved success count is zero; stages preloaded by Initialize skip this check.
+			// The count is cached in every build. The label pads the index to three digits, so
+			// stage 7 becomes stage007, and the play time is the event value.
 			if(!this.successDict.ContainsKey(stageIndex))
 			{
 				this.successDict[stageIndex] = GetSuccessCount(stageIndex);
-				if(this.successDict[stageIndex] == 0)
+				if(this.successDict[stageIndex] == 0 && this._IsReporting)
 				{
 					string firstPlayVersion = AnaliticsConfig.EventCategory.Progress.ToString() + PlayerPrefsEx.GetString( Game.GameConfig.SaveKey.FirstInstallVersion.ToString() );
 					string stage = string.Format("stage{0:D3}", stageIndex);
@@ -123,8 +131,9 @@
 
 		private void _Send(int stageIndex, bool success)
 		{
-			// Nothing is sent without a bundle id, and an empty user id is sent as none.
-			if(!string.IsNullOrEmpty(this.bundleId))
+			// Nothing is sent from a debug build or without a bundle id, and an empty user id is
+			// sent as none.
+			if(this._IsReporting && !string.IsNullOrEmpty(this.bundleId))
 			{
 				System.Collections.Generic.Dictionary<string,string> data = new System.Collections.Generic.Dictionary<string,string>();
 				data["bundleid"] = this.bundleId;
